During the play-and-pay step, using the unplay choice on a power card assumes the card really leaves play. Nothing checks this afterwards: if the unplay action finishes with the card still in a play area, the spirit is offered a play activation for a card that is already played, and the unplay choice is gone for good.

The choice offered next should match where the card actually is. A card that left play can be played again, as today; a card still in play can be taken back again, with no duplicate choices and only while the step lasts.

The activation is built around an alternation: play a card, take it back, play it again. The description at the top of the class says so directly. Using the activation disables it, runs the unplay action to completion, offers a play activation if the spirit is still in the step, and finally deactivates itself. What happens after the action depends on two questions only, namely whether the state is PlayPayPower, or SpiritPhase with this spirit's SpiritPhaseStatus at PlayPayPower, and whether a play activation for the card already exists.

The missing question is whether the card moved. An action that has run to completion is not necessarily one that achieved its effect. Some rule or effect can probably stop or replace it, though which ones do so in practice still has to be checked. Nothing here rules it out, and the follow-up treats both outcomes alike. For a card that stayed, that gives two wrong results at once: a play choice for a card that is already played, and no unplay choice, because DeactivateSelf runs regardless.

Take a spirit in PlayPayPower with 2 energy and a card for which GetEnergyCostOfPowerCard returns 1. ShouldBeEnabledNow compares 2 >= -1, so the unplay choice is enabled while the card is in a play area. If the action leaves the card there, the present condition is true on the state alone, a play activation is looked up and offered, and the unplay activation ends. With the new lines, isInPlayStep is true and isStillPlayed is true, so the play block is skipped, this activation ends, and OfferUnplayAgain supplies a new one that passes the same 2 >= -1 comparison if the energy has not changed.

In the ordinary case the same card goes back to the hand. Then isStillPlayed is false, the play block is entered exactly when it is today, and the new branch does nothing. If the step has ended by the time the action finishes, isInPlayStep is false and neither choice is offered, whichever place the card is in. I want that to hold for both outcomes, so I compute the step condition once, keep its IsCurrentState calls as they are, and use the result twice.

The test for a card being played already exists in ShouldBeEnabledNow, which reads PowerCardToUnplay.OwnerLocationController.IsPlayArea. The follow-up needs precisely the same meaning, since a replacement that is offered under one definition and enabled under another would be useless. I therefore give that test a private property, IsCardInPlayArea, and use it in both places. It does no null check of its own, so in ShouldBeEnabledNow it stays behind the PowerCardToUnplay != null operand and the evaluation order is unchanged.

A smaller remedy would be to suppress the play choice and stop there. That removes the misleading option but still strands the player with a card that can no longer be taken back, which is the more annoying half. Another would be to keep this activation alive and enable it again. It has been disabled as part of being used, and whether that can be cleanly reversed is something I would have to check in the base class. A fresh instance with the same source, spirit and card avoids the question and goes through ShouldBeEnabledNow like any other.

Order matters for the replacement. ActivationString is built from the card's Identifier, so the old and new instances have identical strings. On the view side, PowerCardView has a DeactivateForUnplayPowerCard method that receives the activation, and it probably clears the card's unplay control. If I activated the replacement first, ending the old one could well take the new control with it. So the replacement is offered only after DeactivateSelf, which means the description at the top can no longer claim that deactivation always comes last.

The play side avoids duplicates by looking for an existing activation for the card, and the unplay side should do likewise, in case something already offered one while the action ran. The lookup leaves out this instance explicitly, so the result does not depend on how quickly a deactivated activation disappears from the search. PlayPayPowerStateController already gathers unplay activations together with play and power activations, so a replacement of the same type should need nothing special there.

Tests should pin down four situations: the card leaves play during the step and one play activation follows; the card stays and exactly one enabled unplay activation follows, with no play activation added; the card stays but the step is over and nothing is offered; and another unplay activation for the card already exists, so no second one appears. It is also worth using the replacement once, to confirm that a later successful unplay returns to the normal alternation.

@@ -1,8 +1,10 @@
 /*
  * Lets a spirit take back a power card it has played during its play-and-pay step. Using it
- * disables the activation, runs the unplay action to completion, and, while the spirit is still in
- * that step, offers a play activation for the same card again unless one already exists, so play
- * and unplay can alternate. It deactivates itself last.
+ * disables the activation and runs the unplay action to completion. What follows, while the spirit
+ * is still in that step, depends on where the card ended up. If it left the play area, a play
+ * activation for the same card is offered again unless one already exists, so play and unplay can
+ * alternate, and this activation then deactivates itself. If the card is still in play, this
+ * activation deactivates itself first and a fresh unplay activation takes its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         public override string ActivationString => $"UnplayPowerCard-{PowerCardToUnplay.Identifier}-";
 
+        /// <summary>
+        /// Whether the power card is currently played, and so can be taken back.
+        /// </summary>
+        private bool IsCardInPlayArea => PowerCardToUnplay.OwnerLocationController.IsPlayArea;
+
         public UnplayPowerCardActivation(GameController gameController, BaseController source, SpiritController spirit, PowerCardController powerCard) : base(gameController, source, new SpiritController[] { spirit }, false, false)
         {
             SpiritToUnplayPowerCard = spirit;
@@ -39,7 +46,7 @@
             // area, and the game is in PlayPayPower or in SpiritPhase with this spirit's status at
             // PlayPayPower; the energy check compares against the negated cost from
             // GameController.
-            var result = (SpiritToUnplayPowerCard != null) && (PowerCardToUnplay != null) && PowerCardToUnplay.OwnerLocationController.IsPlayArea && ((stateType == StateType.PlayPayPower) || (stateType == StateType.SpiritPhase && SpiritToUnplayPowerCard.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower)) && SpiritToUnplayPowerCard.Energy >= -GameController.GetEnergyCostOfPowerCard(SourceController, PowerCardToUnplay);
+            var result = (SpiritToUnplayPowerCard != null) && (PowerCardToUnplay != null) && IsCardInPlayArea && ((stateType == StateType.PlayPayPower) || (stateType == StateType.SpiritPhase && SpiritToUnplayPowerCard.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower)) && SpiritToUnplayPowerCard.Energy >= -GameController.GetEnergyCostOfPowerCard(SourceController, PowerCardToUnplay);
             return result;
         }
 
@@ -54,9 +61,13 @@
             GameController.ExhaustCoroutine(playCoroutine);
             yield return GameController.StartCoroutine(playCoroutine);
 
-            // The state is checked again after unplaying, because a new play activation is only
-            // offered while the spirit is still in its play step.
-            if (IsCurrentState(StateType.PlayPayPower) || (IsCurrentState(StateType.SpiritPhase) && SpiritToUnplayPowerCard.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower))
+            // The state is checked again after unplaying, because a new activation is only offered
+            // while the spirit is still in its play step. The card is checked too, because the
+            // action may have finished without taking it out of the play area.
+            bool isInPlayStep = IsCurrentState(StateType.PlayPayPower) || (IsCurrentState(StateType.SpiritPhase) && SpiritToUnplayPowerCard.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower);
+            bool isStillPlayed = IsCardInPlayArea;
+
+            if (isInPlayStep && !isStillPlayed)
             {
                 var playActivations = FindActivations<PlayPowerCardActivation>(ppc => ppc.PowerCardToPlay == PowerCardToUnplay).ToList();
 
@@ -71,8 +82,29 @@
             }
 
             DeactivateSelf();
+
+            // The replacement shares this activation's ActivationString and card, so it is only
+            // offered once this one is gone.
+            if (isInPlayStep && isStillPlayed)
+            {
+                OfferUnplayAgain();
+            }
         }
 
         public override string ToFriendlyString() => "Unplay " + PowerCardToUnplay.Title;
+
+        /// <summary>
+        /// Offers a fresh activation to take the same card back, unless another one already exists.
+        /// </summary>
+        private void OfferUnplayAgain()
+        {
+            var otherActivations = FindActivations<UnplayPowerCardActivation>(upc => upc != this && upc.PowerCardToUnplay == PowerCardToUnplay);
+
+            if (!otherActivations.Any())
+            {
+                var unplayAgain = new UnplayPowerCardActivation(GameController, SourceController, SpiritToUnplayPowerCard, PowerCardToUnplay);
+                GameController.Activate(GameController.StateController, new List<Activation> { unplayAgain });
+            }
+        }
     }
 }
